Writing a CDT file can produce output that cannot be read back. Before writing, only a null drawing number, project identifier or version is rejected. Parsing rejects empty values as well.

An empty project identifier or drawing number is silently left out of the output. An empty version is written as an empty field. In both cases the write succeeds, and parsing the result then fails. Writing should reject exactly what parsing rejects: the same conditions, the same exception messages and the same order of checks. That way, any file the library writes can be parsed again.

Right now `WriteTo` starts with three `ThrowIfNull` calls, on `ProjectIdentifier`, `DrawingNumber` and `Version`. The nearby comment says these are the three values Parse insists on. That is only half true. Parse's final checks use `string.IsNullOrEmpty`, throwing "Could not find drawing number.", then "Could not find project identifier.", then "Could not find file version.". So an empty string passes the writer's guard and fails the parser's.

The lines after the guard make this worse. `WriteIfValue` skips header values that are null or empty, so an empty PNO or DNO produces no line at all. `Version` goes through `WriteLine("VERSION", Version)`, which always writes a line. With an empty version that is a VERSION record with an empty value. Parse reads it back as an empty string and rejects it.

Take a file with `Version = "1.0"`, `DrawingNumber = "D1"` and `ProjectIdentifier = ""`. Today `WriteToString()` returns text with a VERSION line, a DNO line and EOF, but no PNO line. `FromString` on that text throws "Could not find project identifier.". After the fix, `WriteToString()` throws that same message itself, before building any line.

Now take `ProjectIdentifier = null` and `DrawingNumber = null`. Today the first `ThrowIfNull` fires on the project identifier, with whatever exception that helper raises. After the fix the drawing number is reported first, because Parse checks in that order.

I want one source of truth rather than two lists that drift apart again. So I'm moving the three checks out of Parse into a private instance method on `CDTFile`, and both Parse and `WriteTo` will call it. Parse calls it on `result` at the existing `checks:` label. The `goto checks;` in the EOF case and the normal loop exit both still land there, so the comment on that case stays true.

The messages and order stay exactly as Parse has them. Parse callers see no difference at all. Writers get the parser's wording, and that wording is also the most useful thing they can be told: it is precisely why their file would not load.

One alternative would be to keep `ThrowIfNull` and add separate empty-string checks with write-specific messages. I'd rather not. That keeps two lists to maintain and still lets the order and conditions differ. Another alternative is to make the writer emit empty PNO and DNO lines. That would only move the failure to read time, so it doesn't help.

The existing `[MemberNotNull]` attributes sit on the static `Parse(Stream)`. There they say nothing useful about the returned object, and they never covered `Version`. The new instance method is where those guarantees truly hold. So I'm moving the attributes onto it, for `DrawingNumber`, `ProjectIdentifier` and `Version`, and dropping them from Parse. `string.IsNullOrEmpty` carries the not-null-when-false annotation on the frameworks this code evidently targets (it uses target-typed `new()`). So the flow analysis should accept that each member is non-null once the method returns.

Inside `WriteTo`, nothing after the guard relies on the three values being non-null in a way the new method doesn't also guarantee. `WriteLine("VERSION", Version)` gets a non-empty string. `WriteIfValue` for PNO and DNO will now always write its line.

`ThrowIfNull` is still used on the created component and operation in Parse, so nothing it depends on becomes unused. I'm also adding short doc comments to the three required properties. They tell callers that these values must be non-empty both to write and to parse, which is the contract this change makes real.

Callers of `Write` and `WriteToString` will notice two things. A null required value now raises a plain `Exception` with the parser's message, where before it was whatever `ThrowIfNull` throws. And empty strings are now rejected instead of producing an unreadable file.

Whitespace-only values are out of scope on purpose. Parse accepts them because it uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so the writer must accept them too to stay consistent.

Tests should pin down the following:
- An empty project identifier, drawing number or version each makes `WriteToString` throw the matching Parse message.
- With both drawing number and project identifier null, the drawing-number message wins.
- A file with all three values set still round-trips through `WriteToString` and `FromString`.
- Parse of a file missing DNO and VERSION still reports the drawing number, as before.

@@ -70,10 +70,10 @@
         private CDTWriter WriteTo()
         {
             // These are the three values Parse insists on, and they are checked before any line is
-            // built.
-            ProjectIdentifier.ThrowIfNull();
-            DrawingNumber.ThrowIfNull();
-            Version.ThrowIfNull();
+            // built with the same conditions, messages and order Parse uses. An empty value would
+            // otherwise pass: WriteIfValue skips an empty PNO or DNO and VERSION is written with
+            // an empty field, leaving a file that Parse then rejects.
+            ThrowIfRequiredValuesMissing();
 
             var result = new CDTWriter();
             // Two strings select WriteLine(string, string), which writes VERSION:value; and adds
@@ -123,8 +123,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Required: writing and parsing both fail when this is null or empty.
+        /// </summary>
         public string? Version { get; set; }
 
+        /// <summary>
+        /// Required: writing and parsing both fail when this is null or empty.
+        /// </summary>
         public string? ProjectIdentifier { get; set; }
 
         public int? FloorNumber { get; set; }
@@ -141,6 +147,9 @@
 
         public ElementDescription? ElementDescription { get; set; }
 
+        /// <summary>
+        /// Required: writing and parsing both fail when this is null or empty.
+        /// </summary>
         public string? DrawingNumber { get; set; }
 
         public ElementMeasurements? Measurements { get; set; }
@@ -152,8 +161,6 @@
         /// need. Parsing stops at an EOF line or at the end of the stream, so a file without EOF is
         /// accepted if the required values are present.
         /// </summary>
-        [MemberNotNull(nameof(ProjectIdentifier))]
-        [MemberNotNull(nameof(DrawingNumber))]
         public static CDTFile Parse(Stream stream)
         {
             var result = new CDTFile();
@@ -273,25 +280,37 @@
                 }
             }
 
-            // Checks run in this order, so a file lacking both DNO and VERSION reports the drawing
-            // number; empty values fail as missing ones do.
             checks:
-            if (string.IsNullOrEmpty(result.DrawingNumber))
+            result.ThrowIfRequiredValuesMissing();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when a value Parse requires is null or empty. Parse and WriteTo both call this,
+        /// so any file that can be written can also be read back. Checks run in this order, so a
+        /// file lacking both DNO and VERSION reports the drawing number; empty values fail as
+        /// missing ones do.
+        /// </summary>
+        [MemberNotNull(nameof(DrawingNumber))]
+        [MemberNotNull(nameof(ProjectIdentifier))]
+        [MemberNotNull(nameof(Version))]
+        private void ThrowIfRequiredValuesMissing()
+        {
+            if (string.IsNullOrEmpty(DrawingNumber))
             {
                 throw new Exception("Could not find drawing number.");
             }
 
-            if (string.IsNullOrEmpty(result.ProjectIdentifier))
+            if (string.IsNullOrEmpty(ProjectIdentifier))
             {
                 throw new Exception("Could not find project identifier.");
             }
 
-            if (string.IsNullOrEmpty(result.Version))
+            if (string.IsNullOrEmpty(Version))
             {
                 throw new Exception("Could not find file version.");
             }
-
-            return result;
         }
     }
 }
